An add-worksheet step takes whatever sheet name and template it is given and passes them straight on. Nothing checks them against Excel's rules for sheet names: a name over 31 characters, one containing : \ / ? * [ ], one starting or ending with an apostrophe, or the reserved name History. A template step whose template name is empty is also accepted. Each of these only fails once Excel is asked to add the sheet. The step should be able to report, before Excel is touched, which of its resolved values Excel would refuse. An empty sheet name must stay valid.

The binder has a narrow job. It holds the name of the new sheet, where it goes, and what kind of sheet it is. It maps those to the keys WORKSHEETNAME, LASTWORKSHEET, SHEETTYPE and TEMPLATENAME. Runtime values come from RWorkbookSheet and RWorkbookTemplate, which pass their key and the edited text to the base class's GetString. That is probably where variables and expressions get resolved. Nowhere on the way from edited text to runtime value does anything ask whether Excel would accept the result.

Excel's sheet-naming rules are strict and well known. A name is at most 31 characters. It may not contain a colon, backslash, slash, question mark, asterisk or square bracket. It may not begin or end with an apostrophe. "History" is reserved, in any letter case. A step named "Q1/Q2" loads and saves without complaint today. Load reads it with p.GetString(PWorkbookSheet), Save writes it back with p.Set, and RWorkbookSheet hands it on unchanged. The failure only appears when the action asks Excel to add the sheet, and by then the message is probably a generic automation error that does not name the rule.

The template side has a similar gap. Save writes TEMPLATENAME whenever SheetType is SpecificTemplate, whatever WorkbookNativeTemplate holds, even an empty value. On the next Load, p.Has(PWorkbookTemplate) is true, so SheetType becomes SpecificTemplate again and the template name is empty. The step is then a template step with no template, and nothing flags it.

I want one place that states these rules and can report every problem with a step's resolved values. The check belongs in this binder and not in the activity. The activity only reads WorkbookSheet, SheetType, WorkbookNativeTemplate and Type to build its description text. The binder already owns the runtime getters, so it is the natural home for a runtime check.

I validate the runtime values, not the edited text. WorkbookSheet may hold an expression that resolves to something else. Checking the raw text would reject valid expressions and miss bad results. So the new RValidationErrors property checks RWorkbookSheet and, only when SheetType is SpecificTemplate, RWorkbookTemplate. For other sheet types the template is never used, so it is not resolved at all. That avoids evaluating a stale template expression left in WorkbookNativeTemplate after the user switched away from the template type.

An empty or null sheet name has to stay valid. Load reads WORKSHEETNAME with no default, and Save writes it on every save, so an empty name is an ordinary saved state. The activity also uses binder.WorkbookSheet directly as nameIndex. An empty name most likely means Excel picks the default name itself. Rejecting it would break steps that work today, so GetSheetNameError returns null for a null or empty name.

The rules live in public static methods, GetSheetNameError and IsValidSheetName, that take a plain string. The editor or the action can then check a name without building a binder, and a test can call them directly. GetValidationErrors takes the sheet name, the sheet type and the template name, and collects every problem into a StringBuilder, one per line. StringBuilder comes from System.Text, which the file already imports. I report all problems at once instead of stopping at the first. A step with both a bad name and a missing template then shows both, and the user does not fix one only to find the other.

GetSheetNameError returns the first rule a name breaks, in this order: length, forbidden character, apostrophe at either end, then the reserved name. The length limit becomes the public constant MaxSheetNameLength = 31, next to the other constants, so the rule and the message share one value. The forbidden characters sit in a private static readonly char array used with IndexOfAny. The message can then name the exact character found, taken from name[invalid]. The reserved name is compared with StringComparison.OrdinalIgnoreCase, because Excel treats "history" and "HISTORY" the same as "History". For the template I use string.IsNullOrWhiteSpace, since a template name of spaces can never match a real template.

I deliberately leave Load and Save alone. The stored format is a contract with saved steps, and its rules stay: TEMPLATENAME marks a template, SHEETTYPE is left out for Worksheet and SpecificTemplate, and LASTWORKSHEET is left out for BeforeActive. A Save that refused bad names, or dropped an empty TEMPLATENAME, would change what old steps load as. An empty TEMPLATENAME would come back as a Worksheet step, silently changing the step's type. Reporting the problem is enough. It also keeps every existing property, default and key unchanged, so the activity's reads of WorkbookSheet, SheetType, WorkbookNativeTemplate and Type return exactly what they do now.

Two comments need mending. The header describes only the mapping, so it gains a sentence saying resolved values can be checked against Excel's rules and that an empty name is allowed. The Runtimes summary says "each getter" passes its key to GetString. That stops being true once RValidationErrors sits in the region, so it now speaks of the name and template getters. The messages are plain English strings built with string.Format. I can find no existing resource entry for them.

Some worked values. Take WorkbookSheet "Q1/Q2", SheetType Worksheet and an empty template. Today RWorkbookSheet gives "Q1/Q2" and nothing objects. With the change, RValidationErrors gives "Sheet name 'Q1/Q2' contains the character '/', which Excel does not allow." followed by a line break. Now take WorkbookSheet empty and SheetType SpecificTemplate with an empty template, which is exactly what Save followed by Load produces for a template step whose name was never filled in. Today that loads silently. Now the name passes and the result is the single line "A template name is required when the sheet type is a specific template.". A 40-character name gives "Sheet name '…' is longer than 31 characters.", with the name in place of the dots. A clean step such as "Summary" with the Worksheet type gives an empty string.

Tests should pin down several cases. Null and "" give null from GetSheetNameError. A 31-character name passes and a 32-character name fails. Each of the seven forbidden characters is caught and named in the message. "'abc" and "abc'" fail while "a'bc" passes. "history" fails regardless of case. GetValidationErrors reports the empty or whitespace template only for SpecificTemplate, and for other types it ignores the template entirely, even when empty. It also reports two lines when both the name and the template are wrong.

The action still has to consult RValidationErrors before it calls Excel, and decide whether to stop or raise an error. That belongs to the action and probably needs its own change. Here the goal is only that the binder can answer the question reliably.

@@ -2,7 +2,8 @@
  * Maps an add-worksheet step: the new sheet's name, where it is inserted, and what kind of sheet
  * it is, which may be a named template. Save leaves keys out when they hold the value Load would
  * fall back to. A template is marked by the presence of TEMPLATENAME rather than by the SHEETTYPE
- * value.
+ * value. The resolved sheet name and template can be checked against Excel's sheet-naming rules
+ * before the step runs; an empty sheet name is allowed, since Excel then names the sheet itself.
  */
 using System;
 using System.Text;
@@ -63,13 +64,28 @@
         /// </summary>
         private const string PInsertWorksheetType = "LASTWORKSHEET";
         public const InsertWorksheetType Default_InsertWorksheetType = InsertWorksheetType.BeforeActive;
+
+        /// <summary>
+        /// Longest sheet name Excel accepts.
+        /// </summary>
+        public const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// Characters Excel refuses anywhere in a sheet name.
+        /// </summary>
+        private static readonly char[] InvalidSheetNameChars = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
+
+        /// <summary>
+        /// Name Excel keeps for its own change-history sheet, in any letter case.
+        /// </summary>
+        private const string ReservedSheetName = "History";
         #endregion
 
         #region Runtimes
 
         /// <summary>
-        /// Runtime values: each getter passes its key and the edited text to the base class's
-        /// GetString.
+        /// Runtime values: the name and template getters pass their key and the edited text to the
+        /// base class's GetString.
         /// </summary>
         public string RWorkbookSheet
         {
@@ -79,6 +95,19 @@
         public string RWorkbookTemplate
         {
             get { return GetString(PWorkbookTemplate, WorkbookNativeTemplate); }
+        }
+
+        /// <summary>
+        /// Problems Excel would have with the runtime sheet name and template, one per line, or an
+        /// empty string when the step can run. The template is resolved only for SpecificTemplate.
+        /// </summary>
+        public string RValidationErrors
+        {
+            get
+            {
+                string template = SheetType == SheetNativeType.SpecificTemplate ? RWorkbookTemplate : null;
+                return GetValidationErrors(RWorkbookSheet, SheetType, template);
+            }
         }
 
         #endregion
@@ -136,6 +165,66 @@
           
         }
         #endregion 
+
+        #region Validation
+
+        /// <summary>
+        /// Returns why Excel would refuse the given sheet name, or null when it is acceptable.
+        /// A null or empty name is acceptable because Excel then names the sheet itself.
+        /// </summary>
+        public static string GetSheetNameError(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            if (name.Length > MaxSheetNameLength)
+            {
+                return string.Format("Sheet name '{0}' is longer than {1} characters.", name, MaxSheetNameLength);
+            }
+            int invalid = name.IndexOfAny(InvalidSheetNameChars);
+            if (invalid >= 0)
+            {
+                return string.Format("Sheet name '{0}' contains the character '{1}', which Excel does not allow.", name, name[invalid]);
+            }
+            if (name.StartsWith("'") || name.EndsWith("'"))
+            {
+                return string.Format("Sheet name '{0}' must not begin or end with an apostrophe.", name);
+            }
+            if (string.Equals(name, ReservedSheetName, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Format("Sheet name '{0}' is reserved by Excel.", name);
+            }
+            return null;
+        }
+
+        public static bool IsValidSheetName(string name)
+        {
+            return GetSheetNameError(name) == null;
+        }
+
+        /// <summary>
+        /// Collects every problem with the given values, one per line; empty when there are none.
+        /// The template name is only required for SpecificTemplate.
+        /// </summary>
+        public static string GetValidationErrors(string sheetName, SheetNativeType sheetType, string templateName)
+        {
+            StringBuilder errors = new StringBuilder();
+
+            string nameError = GetSheetNameError(sheetName);
+            if (nameError != null)
+            {
+                errors.AppendLine(nameError);
+            }
+
+            if (sheetType == SheetNativeType.SpecificTemplate && string.IsNullOrWhiteSpace(templateName))
+            {
+                errors.AppendLine("A template name is required when the sheet type is a specific template.");
+            }
+
+            return errors.ToString();
+        }
+        #endregion
     }
 
 }
